The request-filter rejection test checks error messages but never shows that the same request passes once the one bad value is corrected. A validator that refused too much could still satisfy it. One of its comments also says facility code "12" passed Validate earlier, yet every request there that uses "12" is refused. We want each refusal backed by a nearby accepted request, the zero boundary and the missing LastMaxDays covered, and the two ways a patient id can be wrong checked separately. The comment should be true. All existing checks stay.

The rejection test is a run of Assert.Equal calls on error messages, and nothing in it expects null. Each message is therefore pinned, but the reason for it is only assumed. If Validate began to refuse every request carrying a facilityCode and a patNums with the "Only one of" text, even when just one of them was present, the conflict assertion would still hold.

The clearest symptom is the comment above the last assertion. It says that "12" passed Validate above. The three requests above that carry "12" are the one that also has patNums "3", the one with lastMaxDays "x" and the one with lastMaxDays "-1", and all three are expected to return an error. So the comment claims evidence that the test does not hold. The conclusion drawn from it, that a numeric facility code is an extra demand of ValidateForNewRalderex, is equally unproven: "NH1" is never given to Validate at all.

I could simply reword that comment, but the claim is worth having, so I would rather make it true. The remedy is a control next to each refusal: the same request with only the faulty part put right, expected to return null. For the facility case that means Validate accepts "NH1" with lastMaxDays "7", ValidateForNewRalderex refuses the very same dictionary, and ValidateForNewRalderex accepts "12". Together these three place the rule in the right validator and show that it concerns the value.

Two inputs make the difference concrete. For facilityCode "12" with lastMaxDays "7", the present test says nothing, so a validator answering "LastMaxDays is required." would go unnoticed; the new assertion demands null. For lastMaxDays "0" the present test is silent too. It checks "-1" against "LastMaxDays must be zero or greater.", and a check written as greater than zero would refuse "-1" just the same. Expecting null for "0" catches that slip, because the message itself promises that zero is allowed.

The "x" case also needs a partner. Its comment says that a non-numeric value is reported as missing, but the test has no request with a selector and no lastMaxDays to compare with. Asking for "LastMaxDays is required." when the key is left out gives the comment its other half. If somebody later decides that a malformed number deserves its own message, the two assertions will part visibly.

The patient id case mixes two faults. The value "a,b" is a list, and neither item is a GUID, so a validator that checked only the format or only the count could still produce "PatientId must be a single GUID." I keep that assertion and add one with "a" alone and one with two different well-formed GUIDs, each expecting the same message. The two GUIDs differ on purpose, so that any removal of duplicates could not turn the list into one valid value. The single GUID is then accepted by ValidateForZ, and the same dictionary goes on to ValidateForNewRalderex, which must refuse it with its "not supported" text. That shows that the refusal comes from the target and not from the id.

For the customer codes, "3,7a" fails on "7a", and "3,7" should pass through ValidateForZ. This guards against a validator that dislikes lists in general. The message refusing the patient id points the caller to the customer code, so I also expect ValidateForNewRalderex to accept customerCodes "3"; otherwise the advice in the message would lead nowhere.

I considered a separate test method for accepted requests. It would read tidily, but it would pull each control away from the refusal it explains, and the value here lies in seeing the pair together. The method name RejectsInvalidRequests still fits, since the accepted requests are there only to give the refusals meaning. The GUID is needed in several places, so it moves to a constant with the same characters; the values built for two validators become locals, which makes it plain that both receive identical filters.

The new expectations follow from the messages and comments already in the test, but the helper has the last word, so they still have to be checked by running the test against it. The least certain are probably the separate patient id faults and the customer code under ValidateForNewRalderex. If one fails, I would treat it as a question about the helper before touching the expectation. No existing assertion changes its input or its expected text, so whatever the test catches today it continues to catch.

@@ -13,6 +13,9 @@
 {
     public class ScriptOnDemandHelperTests
     {
+        // A well-formed patient id, so a rejection cannot be put down to its format.
+        const string PatientGuid = "0f8fad5b-d9cb-469f-a165-70867728950e";
+
         /// <summary>
         /// Takes alternating key and value arguments, so it needs an even count.
         /// </summary>
@@ -56,21 +59,45 @@
             // lastMaxDays alone names no facility, patient or script.
             Assert.Equal("At least one of FacilityCode, PatientCode, PatientId, or ScriptNumber is required.",
                 ScriptOnDemandHelper.Validate(Parse("lastMaxDays", "7")));
-            // patNums counts as one of the patient selectors, so it conflicts with facilityCode.
+            // Any single selector next to the same lastMaxDays is enough.
+            Assert.Null(ScriptOnDemandHelper.Validate(Parse("facilityCode", "12", "lastMaxDays", "7")));
+            Assert.Null(ScriptOnDemandHelper.Validate(Parse("patNums", "3", "lastMaxDays", "7")));
+            Assert.Null(ScriptOnDemandHelper.Validate(Parse("patientId", PatientGuid, "lastMaxDays", "7")));
+            Assert.Null(ScriptOnDemandHelper.Validate(Parse("scriptNos", "5001", "lastMaxDays", "7")));
+            // patNums counts as one of the patient selectors, so it conflicts with facilityCode,
+            // although each of the two passes alone.
             Assert.Equal("Only one of FacilityCode, PatientCode, or PatientId may be specified.",
                 ScriptOnDemandHelper.Validate(Parse("facilityCode", "12", "patNums", "3", "lastMaxDays", "7")));
             // A non-numeric "x" is reported as missing rather than as invalid.
             Assert.Equal("LastMaxDays is required.", ScriptOnDemandHelper.Validate(Parse("facilityCode", "12", "lastMaxDays", "x")));
+            // Leaving the key out gives the same message.
+            Assert.Equal("LastMaxDays is required.", ScriptOnDemandHelper.Validate(Parse("facilityCode", "12")));
+            // Zero is the lowest value that passes.
+            Assert.Null(ScriptOnDemandHelper.Validate(Parse("facilityCode", "12", "lastMaxDays", "0")));
             Assert.Equal("LastMaxDays must be zero or greater.", ScriptOnDemandHelper.Validate(Parse("facilityCode", "12", "lastMaxDays", "-1")));
+            // A list of numeric codes passes, so being a list is not what fails below.
+            Assert.Null(ScriptOnDemandHelper.ValidateForZ(Parse("customerCodes", "3,7", "lastMaxDays", "7")));
             // "3" passes but "7a" does not, and the message names the bad item.
             Assert.Equal("Invalid PatientCode value: 7a.", ScriptOnDemandHelper.ValidateForZ(Parse("customerCodes", "3,7a", "lastMaxDays", "7")));
             Assert.Equal("PatientId must be a single GUID.",
                 ScriptOnDemandHelper.ValidateForZ(Parse("patientId", "a,b", "lastMaxDays", "7")));
+            // Each fault is enough by itself: one value that is no GUID, or two values that both are.
+            Assert.Equal("PatientId must be a single GUID.",
+                ScriptOnDemandHelper.ValidateForZ(Parse("patientId", "a", "lastMaxDays", "7")));
+            Assert.Equal("PatientId must be a single GUID.",
+                ScriptOnDemandHelper.ValidateForZ(Parse("patientId", PatientGuid + ",7c9e6679-7425-40de-944b-e07fc1f90ae7", "lastMaxDays", "7")));
+            // The same filters pass one validator and fail the other, which wants the customer code.
+            var byPatientId = Parse("patientId", PatientGuid, "lastMaxDays", "7");
+            Assert.Null(ScriptOnDemandHelper.ValidateForZ(byPatientId));
             Assert.Equal("PatientId is not supported for NewRalderex. Use patientCode (customer code).",
-                ScriptOnDemandHelper.ValidateForNewRalderex(Parse("patientId", "0f8fad5b-d9cb-469f-a165-70867728950e", "lastMaxDays", "7")));
-            // "12" passed Validate above; for NewRalderex the facility code must also be numeric.
+                ScriptOnDemandHelper.ValidateForNewRalderex(byPatientId));
+            Assert.Null(ScriptOnDemandHelper.ValidateForNewRalderex(Parse("customerCodes", "3", "lastMaxDays", "7")));
+            // "NH1" passes Validate; only the stricter validator needs a numeric code such as "12".
+            var byFacility = Parse("facilityCode", "NH1", "lastMaxDays", "7");
+            Assert.Null(ScriptOnDemandHelper.Validate(byFacility));
             Assert.Equal("Invalid FacilityCode for NewRalderex: NH1. Expected a numeric facility code.",
-                ScriptOnDemandHelper.ValidateForNewRalderex(Parse("facilityCode", "NH1", "lastMaxDays", "7")));
+                ScriptOnDemandHelper.ValidateForNewRalderex(byFacility));
+            Assert.Null(ScriptOnDemandHelper.ValidateForNewRalderex(Parse("facilityCode", "12", "lastMaxDays", "7")));
         }
     }
 }
